A server admin who finds settler work or work-spot jobs too rich or too poor has to change every yield and payout one by one and work out the proportions by hand. We want admin-only multipliers, each from 0 to 10 with a default of 1: FoodScale and GoodsScale in SettlementWork, CoinScale and StandingScale in WorkSpotJobs. Scaled amounts must stay within the limits of the setting they multiply. Coins and standing stay whole numbers, and only a zero may turn a payout into nothing. With the defaults, everything comes out as it does today.

The settings objects are filled one entry at a time. In Settings each of the eight yields is its own entry with its own fallback, from LumberWood at 6 to HuntHides at 1, and nothing relates them to one another. JobSettings does the same for three coin amounts and three standing amounts. An admin who wants the whole economy a quarter richer therefore has up to fourteen numbers to change, and has to remember the old ones to get back.

The proportions are the part worth protecting. By default a settler brings twice as much wood as ore, and the clear job pays twice the coins of the bring job. Those ratios say which work is worth more, while the overall level is a matter of taste for each server. A multiplier separates the two questions: the entries keep the ratios and the multiplier sets the level.

One multiplier for everything would be too blunt. Food goes into the store and keeps the settlers fed, whereas wood, ore, stone, meat, hides and fish go to the workshops or the trader. An admin may well want fuller workshops without making hunger irrelevant. So the work section gets FoodScale for HuntFood and FishFood, and GoodsScale for the other six yields. FishMeat belongs with the goods despite its name, because its own description calls it a smokehouse input.

The jobs split the same way. Coins are money in a player's hand and standing is a relation with the settlements, so CoinScale and StandingScale are separate. The weights, the carried loads and the beast counts stay outside both. A load of 20 wood is what the job asks of the player, not what it pays, and the number of beasts is difficulty. Scaling either under a name that speaks of pay would be a surprise.

I want the multiplication to happen here, while the two objects are being filled, and not in the village logic. The consumers already receive finished numbers in LumberWood or BringCoins, so they need no knowledge of the scales and the two settings types need no new members. The director tick, taking a job and handing one in all ask for JobSettings afresh, so a changed scale reaches them the same way a changed coin amount does.

The alternative of rewriting the stored entries when a scale changes is worse. It would overwrite numbers the admin chose, and applying a scale twice would compound it. Leaving the entries alone and multiplying on read means that setting the scale back to 1 restores exactly what was there before.

The yields are floats, so their case is a plain product. With GoodsScale at 1.5, LumberWood gives 6 under the present lines and 9 under the new ones, and MineOre goes from 3 to 4.5. HuntFood stays at 2 in that example, because FoodScale is still 1. Multiplying a float by 1 returns the same float, so the default changes nothing, not even in the last digit.

A product can leave the range its entry promises. HuntHides accepts 0 to 100; set to 60 with a GoodsScale of 2, it would come out at 120. Clamped probably has limits of its own, but I do not want the promise to depend on that. The bound entry already carries its accepted range in its description, so InRange asks that range to clamp the product, and the result is 100. Taking the limit from the entry avoids writing the same maximum a second time, which matters in a file whose fallbacks already repeat the defaults.

Coins and standing need more care because they are whole numbers. With CoinScale at 1.25 the three payouts go from 40, 60 and 80 to 50, 75 and 100, which is easy. With StandingScale at 0.5 the standing values 2, 3 and 4 give 1, 1.5 and 2, so a rounding rule is needed. I round halves away from zero, which turns 1.5 into 2. The default of Math.Round sends halves to the even neighbour, and an admin checking by hand would find that odd.

Small factors bring a second trap. At a StandingScale of 0.1 the default amounts become 0.2, 0.3 and 0.4, and all of them round to zero. A player would finish a job and get no standing although the admin asked for a little. So a payout that is above zero with a scale above zero never drops below 1. If either one is zero the answer is zero, which keeps both the entry and the scale usable as a way to switch a payout off.

The product is taken in decimal, not in binary floating point. A factor such as 0.7 has no exact float value and sits slightly below it, so 45 times 0.7, which is 31.5 on paper, could land just under the half and round down. Converting the float to decimal first brings back the 0.7 the admin typed, and 31.5 rounds to 32. The numbers involved are small, so the cost of decimal does not matter here.

The methods must still work before Bind, as their comments say. A missing scale entry counts as 1 and a missing amount uses its fallback literal, so an unbound call still yields 6 wood and 40 coins. InRange has no range to consult in that case and returns the value as it is, which is fine because a fallback multiplied by 1 is simply the default.

The new entries go through Admin like the rest, so they are admin-only, and each has the range 0 to 10. Their descriptions name the entries they multiply, since the existing texts still describe the unscaled amount. The comments need to follow as well: the file header should say that the scales are not handed on themselves, and the summaries of both methods should say which values are scaled. Existing keys, defaults and ranges are untouched, so a config file already in use simply gains four entries at 1.

Tests should first pin the neutral case: both objects equal today's values with the scales at 1, and also before Bind. Then I would check that GoodsScale leaves the two food yields alone and that FoodScale moves only those two. For the whole numbers the telling cases are standing 3 at 0.5 giving 2, standing 2 at 0.1 giving 1, and any payout at 0 giving 0. A yield of 60 at scale 2 should stop at 100. It is also worth checking that BringWood stays at 20 whatever CoinScale says.

@@ -4,9 +4,11 @@
  * entries in the SettlementWork section and the job entries in WorkSpotJobs. Each entry gets a
  * default, and each numeric entry also gets an accepted range. Settings and JobSettings may be
  * called before Bind: any entry that is still null falls back to a literal equal to its Bind
- * default. Both results pass through Clamped before they are returned. The two monster lists are
- * handed on as raw Biome:prefab text.
+ * default. Four entries are scales: they are not handed on themselves but multiply the daily yields
+ * and the job pay on the way into the two objects. Both results pass through Clamped before they
+ * are returned. The two monster lists are handed on as raw Biome:prefab text.
  */
+using System;
 using BepInEx.Configuration;
 using ZaltaVel.Logic.Village55;
 
@@ -32,6 +34,10 @@
         /// Per-settler yields for a whole working day, one entry per output.
         /// </summary>
         static ConfigEntry<float> _wood, _ore, _stone, _huntFood, _huntMeat, _hides, _fishFood, _fishMeat;
+        /// <summary>
+        /// Factors over those yields: one for the food that goes into the store, one for all the rest.
+        /// </summary>
+        static ConfigEntry<float> _foodScale, _goodsScale;
         static ConfigEntry<int> _perSpot;
         static ConfigEntry<bool> _jobsOn;
         /// <summary>
@@ -46,6 +52,10 @@
         static ConfigEntry<int> _bringC, _guardC, _clearC, _bringS, _guardS, _clearS,
             _bringWood, _bringStone, _guardN, _clearN, _takers;
         /// <summary>
+        /// Factors over the job payouts: one for the coins, one for the standing.
+        /// </summary>
+        static ConfigEntry<float> _coinScale, _standingScale;
+        /// <summary>
         /// Per-biome beast lists, written as comma-separated Biome:prefab pairs.
         /// </summary>
         static ConfigEntry<string> _guardMon, _clearMon;
@@ -57,6 +67,39 @@
         static ConfigDescription Admin(string text, AcceptableValueBase range = null)
         {
             return new ConfigDescription(text, range, new ConfigurationManagerAttributes { IsAdminOnly = true });
+        }
+
+        /// <summary>
+        /// Reads a yield entry, or its fallback before Bind, and multiplies it by a scale entry, which
+        /// counts as 1 before Bind. The product is held to the yield entry's own accepted range.
+        /// </summary>
+        static float Scaled(ConfigEntry<float> entry, float fallback, ConfigEntry<float> scale)
+        {
+            return InRange(entry, (entry?.Value ?? fallback) * (scale?.Value ?? 1f));
+        }
+
+        /// <summary>
+        /// The same for a whole-number payout. Halves round up, and a payout above 0 with a scale
+        /// above 0 never rounds away to nothing: only a 0 in one of the two entries gives 0.
+        /// </summary>
+        static int Scaled(ConfigEntry<int> entry, int fallback, ConfigEntry<float> scale)
+        {
+            var pay = entry?.Value ?? fallback;
+            var factor = scale?.Value ?? 1f;
+            if (pay <= 0 || factor <= 0f) return 0;
+            // decimal takes a factor such as 0.7 as it was typed, so exact halves stay halves.
+            var scaled = (int)Math.Round(pay * (decimal)factor, MidpointRounding.AwayFromZero);
+            return InRange(entry, Math.Max(1, scaled));
+        }
+
+        /// <summary>
+        /// Clamps a value to the range the entry was bound with. Before Bind there is no range, and
+        /// the value comes back as it is.
+        /// </summary>
+        static T InRange<T>(ConfigEntry<T> entry, T value)
+        {
+            var range = entry?.Description.AcceptableValues;
+            return range == null ? value : (T)range.Clamp(value);
         }
 
         internal static void Bind(ConfigFile cfg)
@@ -85,6 +128,11 @@
             _fishFood = cfg.Bind("SettlementWork", "FishFood", 2f, Admin("P-VAMP-55: food units one fisher brings into the store in a whole working day (replaces [VillageNeeds] FishFoodPerDay while work is on). Untuned.", new AcceptableValueRange<float>(0f, 100f)));
             _fishMeat = cfg.Bind("SettlementWork", "FishMeat", 2f, Admin("P-VAMP-55: fish units (smokehouse input) one fisher brings in a whole working day. Untuned.", new AcceptableValueRange<float>(0f, 100f)));
 
+            // The two scales move the yields above together and keep their proportions. Food is
+            // apart from the goods, so fuller workshops need not mean a fuller food store.
+            _foodScale = cfg.Bind("SettlementWork", "FoodScale", 1f, Admin("P-VAMP-55: multiplies HuntFood and FishFood (1 = as set there, 0 = none); the result stays within their own limits. Untuned.", new AcceptableValueRange<float>(0f, 10f)));
+            _goodsScale = cfg.Bind("SettlementWork", "GoodsScale", 1f, Admin("P-VAMP-55: multiplies LumberWood, MineOre, MineStone, HuntMeat, HuntHides and FishMeat (1 = as set there, 0 = none); the result stays within their own limits. Untuned.", new AcceptableValueRange<float>(0f, 10f)));
+
             // The job entries start here. The three weights below are set against one another, so
             // with the defaults 2, 1 and 1 a bring job holds 2 of a total weight of 4.
             _jobsOn = cfg.Bind("WorkSpotJobs", "Enabled", true, Admin("P-VAMP-55: the mission board posts one work-spot job a day (bring wood or stone from a spot, guard the fishers at dawn, clear the beasts near the hunting spot), with a map pin to the spot for those who take it."));
@@ -100,6 +148,10 @@
             _clearS = cfg.Bind("WorkSpotJobs", "ClearStanding", 4, Admin("P-VAMP-55: standing per paid taker of a clear job. Untuned.", new AcceptableValueRange<int>(0, 100)));
             _bringWood = cfg.Bind("WorkSpotJobs", "BringWood", 20, Admin("P-VAMP-55: wood the woodcutters hand a taker at the lumber spot to carry to the board. Untuned.", new AcceptableValueRange<int>(1, 200)));
             _bringStone = cfg.Bind("WorkSpotJobs", "BringStone", 15, Admin("P-VAMP-55: stone the miners hand a taker at the mining spot to carry to the board. Untuned.", new AcceptableValueRange<int>(1, 200)));
+            // The scales cover the pay only. The carried loads are what a job asks for, so they
+            // stay as set.
+            _coinScale = cfg.Bind("WorkSpotJobs", "CoinScale", 1f, Admin("P-VAMP-55: multiplies BringCoins, GuardCoins and ClearCoins (1 = as set there, 0 = none), rounded to whole coins, at least 1 unless one of the two is 0. Untuned.", new AcceptableValueRange<float>(0f, 10f)));
+            _standingScale = cfg.Bind("WorkSpotJobs", "StandingScale", 1f, Admin("P-VAMP-55: multiplies BringStanding, GuardStanding and ClearStanding (1 = as set there, 0 = none), rounded to whole points, at least 1 unless one of the two is 0. Untuned.", new AcceptableValueRange<float>(0f, 10f)));
             // GuardCount's range starts at 0, ClearCount's at 1.
             _guardN = cfg.Bind("WorkSpotJobs", "GuardCount", 2, Admin("P-VAMP-55: beasts that come at the fishing spot at dawn when a taker is there. Untuned.", new AcceptableValueRange<int>(0, 10)));
             _clearN = cfg.Bind("WorkSpotJobs", "ClearCount", 3, Admin("P-VAMP-55: beasts that appear at the hunting spot when a taker comes near. Untuned.", new AcceptableValueRange<int>(1, 10)));
@@ -121,7 +173,8 @@
         /// <summary>
         /// Builds the work settings from the bound entries. Each ?. yields null while Bind has not
         /// run, and ?? then supplies a literal that matches Bind's default, so the values agree
-        /// either way. Clamped runs last, on the filled object.
+        /// either way. The yields go through Scaled: the food scale applies to what feeds the store,
+        /// the goods scale to everything else. Clamped runs last, on the filled object.
         /// </summary>
         internal static WorkSettings55_3 Settings()
         {
@@ -131,14 +184,21 @@
                 TickSeconds = _tick?.Value ?? 30f, WalkRange = _walk?.Value ?? 150f, ArriveRadius = _arrive?.Value ?? 10f,
                 WorkersPerSpot = _perSpot?.Value ?? 2, WorkerShare = _share?.Value ?? 0.5f,
                 WorkStart = _start?.Value ?? 0.27f, WorkEnd = _end?.Value ?? 0.70f,
-                LumberWood = _wood?.Value ?? 6f, MineOre = _ore?.Value ?? 3f, MineStone = _stone?.Value ?? 6f,
-                HuntFood = _huntFood?.Value ?? 2f, HuntMeat = _huntMeat?.Value ?? 2f, HuntHides = _hides?.Value ?? 1f,
-                FishFood = _fishFood?.Value ?? 2f, FishMeat = _fishMeat?.Value ?? 2f
+                LumberWood = Scaled(_wood, 6f, _goodsScale),
+                MineOre = Scaled(_ore, 3f, _goodsScale),
+                MineStone = Scaled(_stone, 6f, _goodsScale),
+                HuntFood = Scaled(_huntFood, 2f, _foodScale),
+                HuntMeat = Scaled(_huntMeat, 2f, _goodsScale),
+                HuntHides = Scaled(_hides, 1f, _goodsScale),
+                FishFood = Scaled(_fishFood, 2f, _foodScale),
+                FishMeat = Scaled(_fishMeat, 2f, _goodsScale)
             }.Clamped();
         }
 
         /// <summary>
-        /// Same pattern as Settings, applied to the job entries. The fallback literals again repeat
+        /// Same pattern as Settings, applied to the job entries. Coins and standing go through Scaled
+        /// with a scale each; weights, carried loads and beast counts are handed on as set. The
+        /// fallback literals again repeat
         /// Bind's defaults, including both long monster strings, so changing a default means
         /// editing Bind and this method together.
         /// </summary>
@@ -148,8 +208,12 @@
             {
                 Enabled = _jobsOn?.Value ?? true,
                 BringWeight = _bringW?.Value ?? 2f, GuardWeight = _guardW?.Value ?? 1f, ClearWeight = _clearW?.Value ?? 1f,
-                BringCoins = _bringC?.Value ?? 40, GuardCoins = _guardC?.Value ?? 60, ClearCoins = _clearC?.Value ?? 80,
-                BringStanding = _bringS?.Value ?? 2, GuardStanding = _guardS?.Value ?? 3, ClearStanding = _clearS?.Value ?? 4,
+                BringCoins = Scaled(_bringC, 40, _coinScale),
+                GuardCoins = Scaled(_guardC, 60, _coinScale),
+                ClearCoins = Scaled(_clearC, 80, _coinScale),
+                BringStanding = Scaled(_bringS, 2, _standingScale),
+                GuardStanding = Scaled(_guardS, 3, _standingScale),
+                ClearStanding = Scaled(_clearS, 4, _standingScale),
                 BringWood = _bringWood?.Value ?? 20, BringStone = _bringStone?.Value ?? 15,
                 GuardCount = _guardN?.Value ?? 2, ClearCount = _clearN?.Value ?? 3, MaxTakers = _takers?.Value ?? 4,
                 GuardMinutes = _guardMin?.Value ?? 4f, ClearMinutes = _clearMin?.Value ?? 20f,
